Range records come with mask helpers, so a caller can see which bits a range check looks at and pre-mask a value the same way validation does. Pattern records have nothing like that. To find out which bits a pattern check actually compares, a caller has to rebuild the low-bit mask from the stored count and clear the don't-care bits by hand, once for each width. I want the 16-bit, byte and 64-bit pattern records to each expose the set of compared bits. Then a caller can test or explain a pattern failure without running the validator and without copying its bit rules.

The pattern validator for ShortRecord2 is documented as follows. It examines only the low bitCount bits, skips a position whose don't-care bit at offset 0 is set, and fails when the value differs from the expected word at offset 2 in a position that is not skipped. Its summary example uses don't-care 0x0F, expected 0x30 and a count of 8. With those, 0x3A passes and 0x7A fails at bit 6. The range side has a matching query. The GetMask overloads next to the new code hand back the exact mask a range check applies. The pattern side has no such query. Any caller that wants to know which bits matter has to repeat the validator's rules, and the next caller to do it may get the shifts wrong.

What I want is one small query per pattern record. It returns the positions that a mismatch can fail on. I will call it GetCheckedBits so it sits beside GetMask in naming and in the file. With it, a failing pattern check becomes a single expression: the value XOR the expected word, ANDed with the checked bits, is non-zero. A caller can also take the lowest set bit of that expression to report where the mismatch is. That reproduces the "fails at bit 6" reasoning from the summary.

I considered one generic helper that takes the count and the don't-care word as plain numbers. I decided against it. Each record type keeps its count at its own offset: offset 4 for ShortRecord2 and ByteRecord6, offset 16 for LongRecord. The existing style in this area is one overload per record type that reads its own layout, as GetMask does. Passing raw numbers would push the offset knowledge back onto callers, and that knowledge is exactly what I want to keep inside these records.

Each new overload builds the low mask with the same loop shape GetMask uses, cast to the record's width. It then clears the don't-care bits. The 16-bit form ORs (ushort)(1 << bit), so positions 16 and up add nothing. The byte form casts to byte, so counts of 8 or more give 0xFF before the don't-care bits are cleared. The 64-bit form uses 1L shifted by bit, so a count of 64 covers every position. These are the same truncation rules that the range masks show. I expect they also match how the pattern loops shift their don't-care and XOR words, but I still have to check that against the byte and 64-bit loops. The don't-care word is read with the record's own width, so no bits from a neighbouring field leak in.

Worked through with values, using the documented example of don't-care 0x0F and a count of 8. The 16-bit form builds 0xFF and clears 0x0F, giving 0xF0. For 0x7A, 0x7A XOR 0x30 is 0x4A, and 0x4A AND 0xF0 is 0x40. That is non-zero, and its only bit is bit 6, the bit the summary names. For 0x3A, the XOR is 0x0A, which masks to 0, so the value passes. For the byte form, don't-care 0x01 with a count of 12 builds 0xFF, because bits 8 to 11 are lost in the byte cast, and returns 0xFE. For the 64-bit form, don't-care 0 with a count of 64 returns all ones.

Edge cases. A count of 0 skips the loop and returns 0, so the masked test can never fail. That fits the idea that no bits are examined. When every checked position is marked don't-care, the result is also 0. Very large counts only repeat positions that are already set, so the result is the same as for the type's full width.

Nothing existing changes. The validators, GetMask and all other helpers keep their bodies, and nothing outside these records calls the new methods yet. I am adding one sentence to the ShortRecord2 validator summary that points to the new query. That way a reader of the example sees how to reproduce it without the loop. No offsets, stored layouts or return values of existing members move.

A test should pin down the equivalence directly. For each width, and for a spread of don't-care words, expected words, counts and values, ValidatePattern fails exactly when the value XOR the expected word, ANDed with GetCheckedBits, is non-zero. It should also fix the specific values above: 0xF0 for the documented 16-bit case, 0xFE for the byte case with a count of 12, and all ones for the 64-bit case with a count of 64 and no don't-care bits.

@@ -131,6 +131,8 @@
 	/// pattern. Only the low bitCount bits are examined. A bit fails when its don't-care bit is 0
 	/// and the value differs from the expected pattern there. Example: with don't-care 0x0F,
 	/// expected 0x30 and a count of 8, value 0x3A passes. Value 0x7A fails at bit 6.
+	/// GetCheckedBits(ShortRecord2*) returns the positions compared here (0xF0 in that example), so
+	/// a value fails exactly when (value ^ expected) &amp; checked bits is non-zero.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValidatePattern(ShortRecord2* record, ushort value, ManagedBuffer* errors)
@@ -340,6 +342,27 @@
 	}
 
 	/// <summary>
+	/// Bits that ValidatePattern(ShortRecord2*) compares: the low bitCount bits (count at offset 4)
+	/// with the don't-care bits at offset 0 cleared. Example: don't-care 0x0F and a count of 8 give 0xF0.
+	/// </summary>
+	internal unsafe static ushort GetCheckedBits(ShortRecord2* record)
+	{
+		ushort mask = 0;
+		uint bit = 0u;
+		uint bitCount = (uint)(*(int*)((IntPtr)record + 4));
+		if (bit < bitCount)
+		{
+			do
+			{
+				mask |= (ushort)(1 << (int)bit);
+				bit++;
+			}
+			while (bit < bitCount);
+		}
+		return (ushort)((uint)mask & ~(uint)(*(ushort*)record));
+	}
+
+	/// <summary>
 	/// Same result as GetMask(ByteRecord*), for ByteRecord5.
 	/// </summary>
 	internal unsafe static byte GetMask(ByteRecord5* record)
@@ -361,6 +384,26 @@
 	}
 
 	/// <summary>
+	/// Byte form for ByteRecord6: the low bitCount bits, capped at 0xFF, without the don't-care byte.
+	/// </summary>
+	internal unsafe static byte GetCheckedBits(ByteRecord6* record)
+	{
+		byte mask = 0;
+		uint bit = 0u;
+		uint bitCount = (uint)(*(int*)((IntPtr)record + 4));
+		if (bit < bitCount)
+		{
+			do
+			{
+				mask |= (byte)(1 << (int)bit);
+				bit++;
+			}
+			while (bit < bitCount);
+		}
+		return (byte)((uint)mask & ~(uint)(*(byte*)record));
+	}
+
+	/// <summary>
 	/// 64-bit mask from the count at offset 16. A count of 64 returns ulong.MaxValue.
 	/// </summary>
 	internal unsafe static ulong GetMask(LongRangeRecord* record)
@@ -379,6 +422,26 @@
 			while (bit < bitCount);
 		}
 		return mask;
+	}
+
+	/// <summary>
+	/// 64-bit form for LongRecord: count at offset 16, don't-care bits at offset 0.
+	/// </summary>
+	internal unsafe static ulong GetCheckedBits(LongRecord* record)
+	{
+		ulong mask = 0uL;
+		uint bit = 0u;
+		uint bitCount = (uint)(*(int*)((IntPtr)record + 16));
+		if (bit < bitCount)
+		{
+			do
+			{
+				mask |= (ulong)(1L << (int)bit);
+				bit++;
+			}
+			while (bit < bitCount);
+		}
+		return mask & ~(ulong)(*(long*)record);
 	}
 
 	/// <summary>
